The column list of the base timeline query spells out every column by hand as a padded `table`.`column` reference plus a `table__column` alias. Each table and column name is therefore written twice per line, across 26 lines. A slip in one half still compiles and hands a value over under the wrong name. We want each column name stated once per table, with the alias always following from it. The query must select the same columns, in the same order, under the same aliases; only the spacing of the SQL text may differ.

The select list in `Query` is 26 lines that all follow one rule: take a table and a column, and alias the pair as the table name, two underscores and the column name. Nothing enforces that rule. Each line states the table twice and the column twice, so the alias is a hand-made copy of the reference beside it, and the class comment's promise that every column is aliased this way holds only because somebody typed it correctly 26 times.

The risk is real because the tables share column names. `icon_file_name`, `body`, `link_m_story_sns_timeline_id`, `m_effect_set_id` and `sort_number` are all read from both `m_story_sns_post` and `m_story_sns_comment`. Anyone adding a field to both will copy a line from one group to the other and has to change the table in two spots. If only the reference is changed, the SQL remains acceptable and a comment's value arrives under a post's alias. The compiler has no view into the string, so this shows up only as wrong data on screen.

I want the column names to be the data and the alias to be derived. Four private arrays hold the names, one per table: `TimelineColumns`, `PostLinkColumns`, `PostColumns` and `CommentColumns`. One private method, `SelectColumns`, takes a table name and its array and produces the aliased list. The table name is then given once per group and the column name once per entry, and the two halves of an entry cannot drift apart.

Take the post's effect column. Today its line reads `m_story_sns_post`, some padding, then .`m_effect_set_id` AS `m_story_sns_post__m_effect_set_id`. With the new code, the entry "m_effect_set_id" in `PostColumns`, passed with the table "m_story_sns_post", gives `m_story_sns_post`.`m_effect_set_id` AS `m_story_sns_post__m_effect_set_id`. The only difference is the missing padding before the dot and before AS, which means nothing in SQL. The same entry in `CommentColumns` gives `m_story_sns_comment`.`m_effect_set_id` AS `m_story_sns_comment__m_effect_set_id`, so the shared name stays distinct by table.

A shorter list could be had by selecting everything from each table with a star, but that would drop the `table__column` aliases, and the shared names would collide in a row. It would also start reading columns nobody asked for. Another option is to keep the literal and only drop the string builder, since a single constant is appended to it today. That tidies two lines and leaves the actual duplication alone. With the select list appended separately from the joins, the builder has a purpose again, so I keep it.

Order matters enough to preserve. The aliases suggest that rows are probably read by name, but that reading happens in the base class or beyond it, so I do not want to depend on it. The arrays list their columns in today's sequence, and the getter joins the groups as timeline, post link, post, comment, which is the sequence of the present lines. A reader that went by position would therefore find the same value in the same slot.

The seams between the pieces need care. Within a group the entries are joined with a comma and a space, and the groups are joined the same way, so there is no doubled or trailing comma before FROM. The last append still opens with the line break that follows the opening quote, which separates the last comment alias from FROM. The finished text now starts directly with SELECT instead of a line break and is no longer laid out one column per line. That is slightly less pleasant to read in a debugger, and I accept it.

Two comments have to move with the code. The remark in the getter credits the unchanging text to a single constant append, which stops being true; the text is still the same on every call, but now because every part is fixed. The class summary should say where the aliases come from. The comment about the `del_flag` checks stays directly above the append that starts at FROM, which places it closer to the joins it explains.

The arrays are static, so they are ready before their first use, even if the base constructor should happen to read `Query`. The constructor is untouched: `StorySnsScene` creates this class with `ResourceSqlite.StorySns` and a callback, and that keeps working as it does now. The new members are private, so nothing outside the class can come to rely on them.

A test should collapse the whitespace in the produced query and check that it has exactly 26 aliased columns, in the present order, each alias equal to its own table and column joined by two underscores. It should look closely at the group boundaries, for example that `m_story_sns_post__sort_number` is followed by `m_story_sns_comment__m_story_sns_comment_id`, and that `m_story_sns_comment__sort_number` is followed by FROM with no comma between. Running the query once against a small database would also confirm that the assembled text parses.

@@ -3,7 +3,7 @@
 /// every non-deleted timeline marked as a base timeline, with its linked posts and each post's
 /// comments. The timeline reaches posts through the r_story_sns_post link table and then reaches
 /// comments, all with LEFT JOINs, so each result row is one timeline, post and comment combination.
-/// Every column is aliased as table__column so a row's values can be told apart by their source
+/// SelectColumns aliases each column as table__column so its value can be traced to its source
 /// table.
 /// </summary>
 public class StorySnsBaseTimelineDao : AbstractStorySnsDao
@@ -14,6 +14,21 @@
     /// </summary>
     private System.Collections.Generic.List<object> _ParamList = new System.Collections.Generic.List<object>();
 
+    // The columns read from each table, in the order they are selected.
+    private static readonly string[] TimelineColumns = { "m_story_sns_timeline_id" };
+    private static readonly string[] PostLinkColumns = { "r_story_sns_post_id", "m_story_sns_timeline_id", "m_story_sns_post_id" };
+    private static readonly string[] PostColumns =
+    {
+        "m_story_sns_post_id", "title", "icon_file_name", "location", "post_date", "body",
+        "post_image_file_name", "post_image_thumbnail_file_name", "comment_count",
+        "link_m_story_sns_timeline_id", "m_effect_set_id", "trigger_type", "sort_number",
+    };
+    private static readonly string[] CommentColumns =
+    {
+        "m_story_sns_comment_id", "m_story_sns_post_id", "name", "icon_file_name", "body",
+        "comment_date", "link_m_story_sns_timeline_id", "m_effect_set_id", "sort_number",
+    };
+
     public StorySnsBaseTimelineDao(LANNEZO.Core.IVFResource dbFile, System.Action<StorySnsBuildDto> callback)
         : base(dbFile, callback)
     {
@@ -23,9 +38,18 @@
     {
         get
         {
-            // Each read of the property builds a new string, but the single constant Append means
-            // the text is the same on every call.
+            // Each read of the property builds a new string, but every part of it is fixed, so the
+            // text is the same on every call.
             var queryBuilder = new System.Text.StringBuilder();
+
+            queryBuilder.Append("SELECT ");
+            queryBuilder.Append(string.Join(", ", new string[]
+            {
+                SelectColumns("m_story_sns_timeline", TimelineColumns),
+                SelectColumns("r_story_sns_post", PostLinkColumns),
+                SelectColumns("m_story_sns_post", PostColumns),
+                SelectColumns("m_story_sns_comment", CommentColumns),
+            }));
 
             // The del_flag checks sit in the ON clauses rather than in WHERE so that a timeline
             // with no live posts still yields one row, with NULL post and comment columns. A post
@@ -33,33 +57,6 @@
             // ordered by post sort_number and then comment sort_number only, not by timeline, so
             // rows from several base timelines are interleaved by post sort_number.
             queryBuilder.Append(@"
-			SELECT 
-				`m_story_sns_timeline`	   .`m_story_sns_timeline_id`		 AS `m_story_sns_timeline__m_story_sns_timeline_id`, 
-				`r_story_sns_post`		   .`r_story_sns_post_id`			 AS `r_story_sns_post__r_story_sns_post_id`, 
-				`r_story_sns_post`		   .`m_story_sns_timeline_id`		 AS `r_story_sns_post__m_story_sns_timeline_id`, 
-				`r_story_sns_post`		   .`m_story_sns_post_id`			 AS `r_story_sns_post__m_story_sns_post_id`, 
-				`m_story_sns_post`		   .`m_story_sns_post_id`			 AS `m_story_sns_post__m_story_sns_post_id`, 
-				`m_story_sns_post`		   .`title`							 AS `m_story_sns_post__title`, 
-				`m_story_sns_post`		   .`icon_file_name`				 AS `m_story_sns_post__icon_file_name`, 
-				`m_story_sns_post`		   .`location`						 AS `m_story_sns_post__location`, 
-				`m_story_sns_post`		   .`post_date`						 AS `m_story_sns_post__post_date`, 
-				`m_story_sns_post`		   .`body`							 AS `m_story_sns_post__body`, 
-				`m_story_sns_post`		   .`post_image_file_name`			 AS `m_story_sns_post__post_image_file_name`, 
-				`m_story_sns_post`		   .`post_image_thumbnail_file_name` AS `m_story_sns_post__post_image_thumbnail_file_name`, 
-				`m_story_sns_post`		   .`comment_count`					 AS `m_story_sns_post__comment_count`, 
-				`m_story_sns_post`		   .`link_m_story_sns_timeline_id`	 AS `m_story_sns_post__link_m_story_sns_timeline_id`,
- 				`m_story_sns_post`		   .`m_effect_set_id`                AS `m_story_sns_post__m_effect_set_id`,
-				`m_story_sns_post`		   .`trigger_type`					 AS `m_story_sns_post__trigger_type`,
-				`m_story_sns_post`		   .`sort_number`					 AS `m_story_sns_post__sort_number`, 
-				`m_story_sns_comment`	   .`m_story_sns_comment_id`		 AS `m_story_sns_comment__m_story_sns_comment_id`, 
-				`m_story_sns_comment`	   .`m_story_sns_post_id`			 AS `m_story_sns_comment__m_story_sns_post_id`, 
-				`m_story_sns_comment`	   .`name`							 AS `m_story_sns_comment__name`, 
-				`m_story_sns_comment`	   .`icon_file_name`				 AS `m_story_sns_comment__icon_file_name`, 
-				`m_story_sns_comment`	   .`body`							 AS `m_story_sns_comment__body`, 
-				`m_story_sns_comment`	   .`comment_date`					 AS `m_story_sns_comment__comment_date`, 
-				`m_story_sns_comment`	   .`link_m_story_sns_timeline_id`	 AS `m_story_sns_comment__link_m_story_sns_timeline_id`, 
-				`m_story_sns_comment`	   .`m_effect_set_id`                AS `m_story_sns_comment__m_effect_set_id`,
-				`m_story_sns_comment`	   .`sort_number`					 AS `m_story_sns_comment__sort_number` 
 			FROM 
 				`m_story_sns_timeline` 
 			LEFT JOIN 
@@ -92,6 +89,15 @@
         }
     }
 
+    /// <summary>
+    /// Lists one table's columns as `table`.`column` AS `table__column`, in the given order.
+    /// </summary>
+    private static string SelectColumns(string table, string[] columns)
+    {
+        return string.Join(", ", System.Array.ConvertAll(
+            columns, column => "`" + table + "`.`" + column + "` AS `" + table + "__" + column + "`"));
+    }
+
     protected override System.Collections.Generic.IList<object> ParamList
     {
         get
